The allocation store only offers recovery of lapsed leases one batch at a time. After a cloud wake-up there can be many more lapsed leases than one batch holds, so every caller that wants a full sweep has to write its own loop and decide when the store is drained. The contract never says what a short batch means or whether an allocation can come back twice. I want the store to offer a bounded "recover everything that has lapsed" operation. I also want the batch contract spelled out so both paths behave predictably. Existing store implementations must keep compiling unchanged.

Today the interface exposes `RecoverExpiredBatchAsync(int batchSize, ...)`. It moves up to `batchSize` lapsed allocations to `RecoveryPending` atomically and returns the ones it transitioned. It is described as the cloud-wake recovery entry point. The recovery service calls it once per pass with a fixed batch size. If the machine has been asleep long enough for several hundred leases to lapse, one pass clears only the first batch. The remaining resources stay held by dead leases until later passes get to them. The doc comment also leaves two things unstated: whether a result shorter than `batchSize` means nothing is left, and whether an allocation already moved to `RecoveryPending` can show up in a later batch. Any loop written against this contract today has to guess both.

I want a drain operation on the store contract itself, bounded so it cannot spin forever against a store that keeps producing lapsed leases. I considered a new method that every store must implement. That would force both the in-memory store and the HTTP-backed store in the local agent to change at once, and the HTTP store would need a new endpoint. Instead I give the interface a default implementation built purely on `RecoverExpiredBatchAsync`. Every existing implementer inherits it without change. A store that can sweep everything in one statement can still override it later. The new member takes `batchSize`, a `maxBatches` cap and the usual cancellation token. It returns every transitioned allocation in the order the batches produced them.

The loop runs at most `maxBatches` times. Before each batch it checks the token, then calls `RecoverExpiredBatchAsync` and appends the result. It stops early as soon as a batch returns fewer than `batchSize` items. That early stop is only sound if the batch method promises two things. A short batch must mean no lapsed active lease was left at store time, and an allocation already moved to `RecoveryPending` must never be returned again. Both follow naturally from "atomically transitioned", since a transitioned allocation is no longer active, but I state them explicitly in the batch method's documentation. I also update the interface summary so it mentions recovery next to acquisition, renewal, validation and release.

Take a concrete case with `batchSize` 50 and 120 lapsed leases. Today a single recovery pass returns 50 allocations and leaves 70 lapsed. With the drain and `maxBatches` of 10, the batches return 50, 50 and then 20. The third batch is short, so the loop stops after three calls and returns all 120. With `maxBatches` of 2 it returns 100 and leaves 20 for the next pass, which is the point of the cap. If exactly 100 leases have lapsed, the third call returns an empty list and the loop ends. That is one extra round trip, but it is cheap and unavoidable without a count query.

For edge cases, a non-positive `batchSize` would make the short-batch test meaningless. With zero, every batch counts as full and the loop runs to the cap doing nothing. So I reject it with `ArgumentOutOfRangeException`, and I do the same for a non-positive `maxBatches`. A misbehaving store that returns more than `batchSize` items is treated as a full batch and the loop continues. That is the safe direction. Cancellation between batches keeps the allocations already transitioned in the store, because each batch commits on its own. The exception simply propagates, and the caller never gets the partial list. I think that is acceptable, since the next recovery pass will not see those allocations again anyway.

The HTTP-backed store in the local agent inherits the default. Whatever its batch method does today, whether it returns an empty list or throws, the drain either stops after one call or propagates the same exception. No new behaviour leaks out of it. Callers of the existing batch method are untouched, because its signature and semantics stay the same and only its documentation becomes more explicit. Switching the recovery service over to the drain is a separate step and does not belong to this change.

Tests should pin down several behaviours against the in-memory store. The 120-lease scenario must return all 120 in three batches. The cap must leave the remainder lapsed. An empty store must produce one call and an empty result. Zero or negative arguments must throw before the store is touched. A second drain right after a full one must return nothing, which proves transitioned allocations are never handed back twice.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Persistence contract for execution resource allocations; acquisition, renewal, validation and
 /// release all go through lease tokens so a stale holder cannot act on a lease it no longer owns.
+/// Lapsed leases are recovered either one batch at a time or drained in bounded batches.
 /// </summary>
 public interface IResourceAllocationStore
 {
@@ -60,7 +61,43 @@
     /// Up to <paramref name="batchSize"/> allocations whose lease has lapsed get
     /// <c>RecoveryPending</c> atomically and are returned as transitioned — the
     /// cloud-wake recovery entry point (<c>docs/04</c> "cloud wake-up recovery").
+    /// A result shorter than <paramref name="batchSize"/> means no lapsed active lease remained
+    /// at store time; an allocation already transitioned is never returned by a later batch.
     /// </summary>
     Task<IReadOnlyList<ResourceAllocation>> RecoverExpiredBatchAsync(
         int batchSize, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Drains lapsed leases by calling <see cref="RecoverExpiredBatchAsync"/> repeatedly until a
+    /// batch comes back shorter than <paramref name="batchSize"/> or <paramref name="maxBatches"/>
+    /// batches have run, and returns every allocation transitioned to <c>RecoveryPending</c> in
+    /// batch order. Stores able to sweep in a single operation may override this.
+    /// </summary>
+    async Task<IReadOnlyList<ResourceAllocation>> RecoverAllExpiredAsync(
+        int batchSize, int maxBatches, CancellationToken cancellationToken = default)
+    {
+        if (batchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive.");
+        }
+
+        if (maxBatches <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBatches), maxBatches, "At least one batch must be allowed.");
+        }
+
+        var recovered = new List<ResourceAllocation>();
+        for (var batch = 0; batch < maxBatches; batch++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var transitioned = await RecoverExpiredBatchAsync(batchSize, cancellationToken).ConfigureAwait(false);
+            recovered.AddRange(transitioned);
+            if (transitioned.Count < batchSize)
+            {
+                break;
+            }
+        }
+
+        return recovered;
+    }
 }
